Pipe vision rebuilds its selection every frame while a prop or pipe is selected, and each rebuild allocates fresh scratch collections and a throwaway array. That is steady garbage on the render path. Recomputing a selection should allocate nothing once warmed up, with identical results.

Each call to `walk` creates a new `HashSet<PropHandle>` for visited props and a new `Stack<PropHandle>` for pending ones. `computeFromProp` calls `walk` twice, and `computeFromPipe` calls it once per resolved end. `computeFromPipe` also builds a two-element `ConnectionPointHandle[]` just to loop over `selected.a` and `selected.b`. The render pass calls these methods on its selection every frame while something is selected, so every frame leaves two sets, two stacks and their growing backing arrays for the collector. On a large network the visited set and stack grow to the network's size each time.

The class already keeps `props` and `pipes` as readonly instance sets that it clears and refills on each call. I want the scratch state to follow the same pattern: a readonly `visited` set and `pending` stack on the instance, cleared at the start of every `walk`. After the first few frames their capacity is large enough and no further allocation happens. The array in `computeFromPipe` becomes a two-step `for` loop that picks `selected.a` first and `selected.b` second. That keeps the same order of `follow` and `walk` calls, so `props` and `pipes` are filled the same way. I prefer this to a pooled or static buffer, because each selection instance is owned by one caller (the render pass and the interaction mode each keep their own), and instance fields need no synchronisation.

Semantics have to stay per walk. The upstream and downstream walks in `computeFromProp` must each start with a visited set holding only `start`, exactly as today. Clearing `visited` before adding `start` guarantees that. `pending` is always empty when a walk finishes, but I clear it too so an interrupted walk cannot leak into the next one. Nothing in `walk` or `follow` calls back into `walk`, so sharing the collections cannot corrupt a walk in progress.

For example, `computeFromProp` on a splitter with one upstream and one downstream neighbour today allocates two sets and two stacks per call. With the change it allocates none after warm-up and still yields the same three props and the two pipes. A test should run `computeFromProp` and then `computeFromPipe` on the same instance, including a cyclic network, and assert the same `props` and `pipes` as a fresh instance produces.

@@ -5,6 +5,10 @@
 public class PipeVisionSelection {
 	public readonly HashSet<PropHandle> props = new HashSet<PropHandle>();
 	public readonly HashSet<ConnectionPair> pipes = new HashSet<ConnectionPair>();
+
+	// Scratch collections for walk, reused so recomputing a selection every frame does not allocate.
+	readonly HashSet<PropHandle> visited = new HashSet<PropHandle>();
+	readonly Stack<PropHandle> pending = new Stack<PropHandle>();
 
 	const float dimBrightness = 0.2f;
 
@@ -45,7 +49,8 @@
 		props.Clear();
 		pipes.Clear();
 		if(world.tryGet(selected.a) == null || world.tryGet(selected.b) == null) return;
-		foreach(ConnectionPointHandle handle in new ConnectionPointHandle[] { selected.a, selected.b }) {
+		for(int end = 0; end < 2; end++) {
+			ConnectionPointHandle handle = end == 0 ? selected.a : selected.b;
 			ConnectionPoint* point = follow(world, handle);
 			if(point == null) continue;
 			PropHandle propHandle = world.get(point->owner)->owner;
@@ -56,9 +61,10 @@
 
 	unsafe void walk(World world, PropHandle start, ConnectionPointType direction) {
 		props.Add(start);
-		// The visited set stops cycles from being walked forever.
-		HashSet<PropHandle> visited = new HashSet<PropHandle> { start };
-		Stack<PropHandle> pending = new Stack<PropHandle>();
+		// The visited set stops cycles from being walked forever; it and pending start fresh for every walk.
+		visited.Clear();
+		visited.Add(start);
+		pending.Clear();
 		pending.Push(start);
 		while(pending.Count > 0) {
 			Prop* prop = world.tryGet(pending.Pop());
